In ShieldOtherEnemyEA, the handler that caps damage to other enemies works out whether the target is itself a shielder in several nested, separately flagged steps, so the exemption rule is hard to read. Make that decision simpler to follow, with exactly the same damage results.

The rule is small: a target whose attribute is a ShieldOtherEnemyEA, or is a MultiEnemyAttributeEA with one in its list, gets no cap. The present code starts shouldShield at true and clears it in two far-apart places, once inside an index loop with a break and once in a trailing else-if. A reader has to go through every branch to learn that both do the same thing. The loop also checks each entry against null before an is test, which is already false for null.

I prefer to settle the direct case where the flag is declared, as the negation of attr is ShieldOtherEnemyEA, and let the list case be one System.Array.Exists call over eas. The else-if then has nothing left to do. A separate helper method would also work, but the rule has only this one use here, and moving it would shift far more code for little gain. I keep the eas != null check because Array.Exists throws on a null array, whereas today a null list simply leaves the target shielded. The lambda captures nothing, so it should not add an allocation per hit once its delegate is cached.

Take a target whose attribute is a multi with the entries null and a ShieldOtherEnemyEA. Today the loop skips index 0, clears the flag at index 1 and breaks; afterwards Exists returns true and the flag becomes false, so 3500 damage stays 3500. For a target with no attribute, attr is null, the is test is false and shouldShield is true both before and after, so 3500 still becomes 1, as the comment below describes.

The comment about one level of search needs rewording, since the direct case no longer sits beneath it; it should say that a multi nested inside the list counts as not shielding, which holds today too. A test should pin down a direct shielder, a shielder in a list, a list with only null or other entries, a null list, a nested multi and a null attribute.

@@ -34,29 +34,19 @@
         if (this._enemyInstance != null && enemyInstance != null && _enemyInstance != enemyInstance)
         {
             EnemyAttribute attr = enemyInstance.mData.enemyAttribute;
-            bool shouldShield = true;
+            // A target that is a shielder itself gets no cap.
+            bool shouldShield = !(attr is ShieldOtherEnemyEA);
             if (attr != null)
             {
-                // Only one level of MultiEnemyAttributeEA is searched; any other attribute type
-                // counts as not shielding.
+                // Only one level of MultiEnemyAttributeEA is searched; a MultiEnemyAttributeEA
+                // nested inside the list counts as not shielding.
                 if (attr is MultiEnemyAttributeEA)
                 {
                     EnemyAttribute[] eas = ((MultiEnemyAttributeEA)attr)._enemyAttributes;
                     if (eas != null)
                     {
-                        for (int i = 0; i < eas.Length; i++)
-                        {
-                            if (eas[i] != null && eas[i] is ShieldOtherEnemyEA)
-                            {
-                                shouldShield = false;
-                                break;
-                            }
-                        }
+                        shouldShield = !System.Array.Exists(eas, ea => ea is ShieldOtherEnemyEA);
                     }
-                }
-                else if (attr is ShieldOtherEnemyEA)
-                {
-                    shouldShield = false;
                 }
             }
             // Example: 3500 becomes 1, while 0.5 is left as it is, because the cap only lowers
